The dead-bird edit screen only picks up its record id, batch day and production data when the current layout contains the fragment container. If it does not, the launch values are dropped, blank ones are saved, and a later recreation with a layout that does have the container shows an empty screen with no editor. The screen should keep its values whatever the layout, and show the edit fragment as soon as a creation offers somewhere to put it. A screen that already has its fragment must not get a second one, and launchers must not need to change.

OnCreate does two separate jobs under a single condition. It loads the id, the batch day and the production data, and it places the edit fragment. Both sit inside the check that FindViewById(ContainerResourceId) is not null. Only the second job needs the container. The values come from the Intent or from the saved Bundle, and neither of those has anything to do with which views the inflated layout holds. The comment above the check even states the consequence: without a container the fields keep null, 0 and null.

That consequence does not stay within one creation. OnSaveInstanceState runs regardless of what OnCreate found, and it writes all three fields. With nothing loaded it stores a null id and a batch day of 0, and it calls Serialize on a null mProdData, which either yields an empty payload or fails, depending on how that helper treats null. At best, the real values are replaced in the saved state by defaults that look like legitimate content.

The next creation then makes it worse. A non-null savedInstanceState is taken to mean that the fragment already exists, so the branch restores the fields and returns. That assumption holds when the previous creation placed the fragment, but not when it had no container to place it in. An Android layout can have variants per configuration, so a container missing in one and present in the next is a situation this check seems meant to allow for. The outcome is a blank edit screen that no further recreation repairs.

Take a launch with id "42", batch day 17 and some production data, on a layout without the container. Today the fields stay null, 0 and null, and the save step stores 0 for the day, assuming Serialize tolerates the null. If the activity comes back with a container, it reads those defaults and returns without asking for a fragment. With the new code the first creation holds "42", 17 and the data, saves them together with a false marker, and the second creation calls GetEditFragment with "42", 17 and the same data.

The ordinary case has to come out as it does now. For the same launch on a layout with the container, the first creation reads the values, builds the fragment and hands it to InitializeFragment, after which the marker is true. On recreation the marker comes back true, the values are restored, and GetEditFragment is not called, so the fragment manager's own restored instance remains the only one. That is what the present early return achieves, now resting on a recorded fact and not on the mere presence of a Bundle.

I considered asking the fragment manager whether the container already holds something. That would work too, but it depends on which manager the base activity uses and on whether InitializeFragment commits immediately or later. A boolean owned by this class avoids both questions, and it fits the way the class already saves its fields under nameof keys. I set it only after InitializeFragment returns, so an exception on the way there does not leave the marker claiming a fragment that was never placed.

The default for a missing marker matters. A Bundle written without that key should behave as it always has, meaning no fragment is added, so I read it with a default of true. Defaulting to false would risk a second editor on top of a restored one, which is worse than the gap I am closing. The existing three keys and their types stay the same, so the only difference in the saved state is one extra entry.

There is also the reverse order to think about: a fragment placed first, then a recreation whose layout has no container. The marker is restored as true and stays true, so nothing is added then or when the container returns. The fragment manager probably still carries the fragment through its own saved state in that interval, which makes leaving it alone the right choice. The values survive the interval too, because they are now loaded without looking at the layout.

Nothing changes for launchers. The dead-bird record fragment puts the id, the batch day and the serialized production data on the Intent under the three public keys, and those are read exactly as before, including the 0 default for the day. Subclasses keep the same GetEditFragment signature, but they can now be asked for a fragment during a recreation, so I document that on the method. The header comment also needs correcting, since it says recreation never adds a fragment.

A test should pin down four sequences. A first creation with the container asks for one fragment, and recreating it asks for none. A first creation without the container asks for none but saves the launch values, and recreating it with the container asks for exactly one with those values. It is also worth recreating twice without the container before it appears, to show that the false marker and the values survive each round, and feeding in a Bundle that lacks the marker to confirm that no fragment is requested.

@@ -2,8 +2,10 @@
  * Hosts a dead-bird edit screen. On first creation it reads an id, a batch day and serialized
  * ProductionData from the launching Intent, asks the subclass for the matching edit fragment
  * through GetEditFragment, and places that fragment in the fragment_container view. On recreation
- * it restores the same three values from the saved-state Bundle instead and adds no fragment.
- * OnSaveInstanceState writes the values back under keys taken from the field names.
+ * it restores the same three values from the saved-state Bundle instead, and adds the fragment only
+ * if no earlier creation could place it because the layout had no such view.
+ * OnSaveInstanceState writes the values back, together with whether the fragment has been placed,
+ * under keys taken from the field names.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,9 @@
         private int mBatchDay;
         private ProductionData mProdData;
 
+        // True once the edit fragment has been placed, in this creation or in an earlier one.
+        private bool mFragmentHosted;
+
         protected override int ContainerResourceId
         {
             get { return Resource.Id.fragment_container; }
@@ -48,6 +53,7 @@
             outState.PutString(nameof(mId), mId);
             outState.PutInt(nameof(mBatchDay), mBatchDay);
             outState.PutString(nameof(mProdData), mProdData.Serialize());
+            outState.PutBoolean(nameof(mFragmentHosted), mFragmentHosted);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,38 +62,51 @@
 
             SetContentView(Resource.Layout.activity_actionbar_view);
 
-            // When the layout has no fragment container, nothing is read or restored and the three
-            // fields keep their defaults (null, 0, null).
-            if (FindViewById(ContainerResourceId) != null)
+            // The values are loaded even when the layout has no fragment container, because
+            // OnSaveInstanceState writes them back in that case too.
+            if (savedInstanceState != null)
             {
-                if (savedInstanceState != null)
-                {
-                    // Non-null savedInstanceState means this activity is being
-                    // recreated and the fragment does not need to be added.
+                mId = savedInstanceState.GetString(nameof(mId));
+                mBatchDay = savedInstanceState.GetInt(nameof(mBatchDay));
+                mProdData = savedInstanceState.GetString(nameof(mProdData)).Deserialize<ProductionData>();
+                // State without this entry is taken to come from a screen that has its fragment.
+                mFragmentHosted = savedInstanceState.GetBoolean(nameof(mFragmentHosted), true);
+            }
+            else
+            {
+                mId = Intent.GetStringExtra(BUNDLE_ID);
+                mBatchDay = Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0);
+                mProdData = Intent.GetStringExtra(BUNDLE_PRODUCTION_DATA).Deserialize<ProductionData>();
+            }
 
-                    mId = savedInstanceState.GetString(nameof(mId));
-                    mBatchDay = savedInstanceState.GetInt(nameof(mBatchDay));
-                    mProdData = savedInstanceState.GetString(nameof(mProdData)).Deserialize<ProductionData>();
-                    return;
-                }
-                else
-                {
-                    mId = Intent.GetStringExtra(BUNDLE_ID);
-                    mBatchDay = Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0);
-                    mProdData = Intent.GetStringExtra(BUNDLE_PRODUCTION_DATA).Deserialize<ProductionData>();
-                    // The subclass decides which concrete fragment to build; this base only
-                    // supplies the values it read from the Intent.
-                    var fragment = GetEditFragment(mId, mBatchDay, mProdData);
-                       InitializeFragment(fragment);
-                }
-            }
+            HostEditFragment();
         }
 
+        /// <summary>
+        /// Builds the edit fragment for the given values. Called on the first creation whose layout
+        /// has the fragment container, which can be a recreation of the activity.
+        /// </summary>
         protected abstract BaseFragment GetEditFragment(string id, int batchDay, ProductionData prodData);
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
         }
+
+        private void HostEditFragment()
+        {
+            // A fragment placed by an earlier creation is restored with the activity, and without
+            // a container the fragment has to wait for a later creation.
+            if (mFragmentHosted || FindViewById(ContainerResourceId) == null)
+            {
+                return;
+            }
+
+            // The subclass decides which concrete fragment to build; this base only
+            // supplies the values it loaded.
+            var fragment = GetEditFragment(mId, mBatchDay, mProdData);
+            InitializeFragment(fragment);
+            mFragmentHosted = true;
+        }
     }
 }
